UpdateBatch handles its assignments in an untyped way. Each value is computed through a late-bound delegate call, and for every row and every member the code decides again whether it is dealing with a property or a field. This makes the loop hard to read. It also means that an exception thrown by a value expression reaches the caller wrapped in a TargetInvocationException.

Make the assignments typed and settle the member kind once per call. Value exceptions should surface as themselves. Assignment order, results and the returned count must stay as they are, and the documentation should state the order and the exception behaviour.

UpdateBatch takes an evaluator whose body is a member initializer and turns each binding into an anonymous object holding the member and a compiled delegate. The delegate comes from the non-generic Expression.Lambda, so its static type is only LambdaExpression and Compile gives back a plain Delegate. Nothing in the code says that it takes a TEntity and returns an object, although the body is explicitly converted to object and the parameters are the evaluator's own.

That missing type is the cause of the awkwardness further down. A plain Delegate can only be called through DynamicInvoke, which passes its argument as an object and goes through reflection. The inner loop then tests whether the member is a PropertyInfo, casts it and calls SetValue, or casts to FieldInfo and calls the other SetValue. The answer to that test never changes between rows, yet it is asked once per row and member, in the middle of what should read as "apply every assignment to this row".

DynamicInvoke has a second effect that callers can see: whatever the invoked code throws is wrapped in a TargetInvocationException. Take an evaluator that sets a to 10 / e.b and a row where b is 0. Today the caller receives a TargetInvocationException whose inner exception is the DivideByZeroException. With a delegate typed as Func<TEntity, object> and called directly, the DivideByZeroException itself arrives. This is a deliberate difference, so the method's summary should say it. Any caller that catches the wrapper around UpdateBatch would need adjusting, which still has to be checked.

My approach is to turn each binding into an Action<TEntity> up front. A small private generic method receives the MemberAssignment and the evaluator's parameter, compiles the value as a Func<TEntity, object>, and returns either a lambda that sets the property or one that sets the field. The choice between the two is made once, when the action is built, and the row loop shrinks to calling each action with the row. The anonymous type disappears, because the action already carries both the member and the value.

The obvious alternative is to build the whole assignment as an expression tree with Expression.Assign and compile that, which would remove SetValue too. I decide against it for two reasons. Expression.Assign only exists from .NET 4 on, while the three-argument SetValue used here also fits older targets, and I do not want this tidy-up to raise the required framework. It would also change how exceptions thrown inside a property's own setter appear. Keeping SetValue leaves those wrapped exactly as now, so only the value side changes.

Order matters and must survive. The present loop computes one value, stores it, then computes the next, so a later value sees earlier stores. For an evaluator setting a to e.a + 1 and then b to e.a, a row with a = 1 and b = 0 ends with a = 2 and b = 2, not b = 1. Each new action does the same compute-then-store for its own member, and the actions run in binding order, so the result is again 2 and 2. Since this is easy to break by collecting all values first, I want it written in the summary as well.

Other edges stay put. The cast to MemberAssignment still happens while the list is built, before any rows are fetched, so a nested or collection initializer fails at the same point as before. An initializer with no bindings still gives an empty list and leaves every row untouched. Nullable members still receive a boxed value or null through SetValue, and the method still submits and returns the number of rows.

A test should pin down three things: the 2 and 2 outcome for the dependent assignments, an entity with both a mapped property and a mapped field being updated in one call, and the division by zero arriving as a DivideByZeroException. Checking the returned count alongside the first of these costs nothing extra.

@@ -41,32 +41,42 @@
 
         /// <summary>
         /// Sets, on every row of the query, the members that the evaluator (e => new TEntity { a = ..., b = ... })
-        /// assigns; each value may read the row itself.
+        /// assigns; each value may read the row itself. The members are set in the order written, so a
+        /// value also sees what the assignments before it have stored. An exception thrown while a
+        /// value is computed reaches the caller unwrapped.
         /// </summary>
         public static int UpdateBatch<TEntity>(this Table<TEntity> table, IQueryable<TEntity> entities, Expression<Func<TEntity, TEntity>> evaluator) where TEntity : class
         {
             var init = (MemberInitExpression)evaluator.Body;
             var setters = init.Bindings.Cast<MemberAssignment>()
-                .Select(b => new
-                {
-                    Member = b.Member,
-                    Value = Expression.Lambda(Expression.Convert(b.Expression, typeof(object)), evaluator.Parameters).Compile()
-                }).ToList();
+                .Select(b => CompileSetter<TEntity>(b, evaluator.Parameters[0]))
+                .ToList();
 
             var rows = entities.ToList();
             foreach (TEntity row in rows)
             {
-                foreach (var setter in setters)
-                {
-                    object value = setter.Value.DynamicInvoke(row);
-                    if (setter.Member is PropertyInfo)
-                        ((PropertyInfo)setter.Member).SetValue(row, value, null);
-                    else
-                        ((FieldInfo)setter.Member).SetValue(row, value);
-                }
+                foreach (Action<TEntity> setter in setters)
+                    setter(row);
             }
             table.Context.SubmitChanges();
             return rows.Count;
         }
+
+        /// <summary>
+        /// Compiles one assignment of an evaluator into an action that computes the value from a row
+        /// and stores it in the assigned property or field of that same row.
+        /// </summary>
+        private static Action<TEntity> CompileSetter<TEntity>(MemberAssignment assignment, ParameterExpression parameter) where TEntity : class
+        {
+            Expression boxed = Expression.Convert(assignment.Expression, typeof(object));
+            Func<TEntity, object> getValue = Expression.Lambda<Func<TEntity, object>>(boxed, parameter).Compile();
+
+            var property = assignment.Member as PropertyInfo;
+            if (property != null)
+                return row => property.SetValue(row, getValue(row), null);
+
+            var field = (FieldInfo)assignment.Member;
+            return row => field.SetValue(row, getValue(row));
+        }
     }
 }
